GH2WipeBakeData strips the bake keys from every picked object that has bake data, including objects whose data is still valid. Someone clearing stale data out of a mixed selection therefore loses good links too, unless they sort the objects beforehand. While picking, users should be able to choose to keep valid bake data and be told how much was kept. The default must still wipe everything.

Today the command asks for objects once with GetMultiple(1, 0) and treats anything but GetResult.Object as a reason to stop. It then sorts each pick by its harvested state. Divorced, Expired and Invalid data are wiped and counted in rest; Valid data is wiped just the same and counted in fine. The distinction I need already exists, but it only affects the counting. Nothing lets the user act on it before the keys are gone.

I put a KeepValid toggle on the object picker itself, starting at No. A separate yes/no question before or after picking would add a prompt to every run and would probably upset macros that feed a selection straight into the command. An option on the existing prompt costs nothing to those who ignore it. I don't remember the choice between runs, because a wipe command that quietly behaves differently from last time would be confusing.

An option on the prompt means GetMultiple can now return GetResult.Option, which the present comparison would take as a reason to quit, so the call has to repeat until something else comes back. By default the picker clears its list on entry and unselects picks on exit, so toggling halfway through would discard the objects already picked. I turn both off, along with the deselection before post-picking, and disable preselection once an option has been used; otherwise the still-highlighted picks would be accepted at once as a preselection. Since picks now stay selected on exit, I unselect them myself when they were not preselected, on the cancelled path too. Objects selected before the command starts are still accepted immediately, so they get the default full wipe and the toggle is only reachable when picking at the prompt.

Take one object with valid data and one with expired data. Now both are wiped, giving fine = 1 and rest = 1. With KeepValid at Yes, the expired one is still wiped and rest is 1, while the valid one keeps its keys, fine stays 0 and kept becomes 1. The command then adds "One valid bake datum was kept." With the toggle at No, the counts are the same as today. A second case matters for the zero check: a single valid object with KeepValid on leaves none, fine and rest all at 0. Without kept in that sum, the command would claim "No bake data was found or removed." and return Result.Nothing, so kept has to be part of it.

Tests should pin down that valid keys survive only when the toggle is on, that the other three states are wiped either way, and that a run which only keeps data returns Result.Success. By hand in Rhino, I would also check that picks made before toggling remain in the set, and that post-picked objects end up unselected while preselected ones stay selected. The comments describing what gets stripped and counted need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Adds GH2WipeBakeData, which lets the user pick one or more objects. It strips the Grasshopper 2
- * bake keys from every picked object that has any bake data. It then prints separate counts for
- * removed valid data and for removed expired or invalid data.
+ * bake keys from every picked object that has any bake data, except that valid data stays when the
+ * KeepValid option is on. It then prints separate counts for removed valid data, for removed
+ * expired or invalid data and for kept valid data.
  */
 using Grasshopper2.Bake;
 using Grasshopper2.Extensions;
@@ -45,9 +46,30 @@
             GetObject ideal = new GetObject();
             ideal.SetCommandPrompt("Pick an object to display its Grasshopper 2 bake data.");
 
+            var keepValid = new OptionToggle(false, "No", "Yes");
+            ideal.AddOptionToggle("KeepValid", ref keepValid);
+
+            // Objects picked before the option is toggled stay picked and highlighted.
+            ideal.EnableClearObjectsOnEntry(false);
+            ideal.EnableUnselectObjectsOnExit(false);
+            ideal.DeselectAllBeforePostSelect = false;
+
             // At least one object is required, and 0 as the maximum sets no upper limit; anything
-            // but picked objects ends the command with Nothing.
-            if (ideal.GetMultiple(1, 0) != GetResult.Object)
+            // but picked objects or a toggled option ends the command with Nothing.
+            GetResult result = ideal.GetMultiple(1, 0);
+            while (result == GetResult.Option)
+            {
+                ideal.EnablePreSelect(false, true);
+                result = ideal.GetMultiple(1, 0);
+            }
+
+            if (!ideal.ObjectsWerePreselected)
+            {
+                doc.Objects.UnselectAll();
+                doc.Views.Redraw();
+            }
+
+            if (result != GetResult.Object)
             {
                 return Result.Nothing;
             }
@@ -55,9 +77,11 @@
             int none = 0;
             int fine = 0;
             int rest = 0;
+            int kept = 0;
 
             // Objects without bake data are only counted. Divorced, Expired and Invalid data are
-            // wiped and counted in rest, and Valid data is wiped and counted in fine.
+            // wiped and counted in rest. Valid data is wiped and counted in fine, or left alone
+            // and counted in kept when KeepValid is on.
             for (int i = 0; i < ideal.ObjectCount; i++)
             {
                 ObjRef no = ideal.Object(i);
@@ -74,13 +98,18 @@
                         rest++;
                         break;
                     case BakeDataState.Valid:
+                        if (keepValid.CurrentValue)
+                        {
+                            kept++;
+                            break;
+                        }
                         Wipe(no.Object());
                         fine++;
                         break;
                 }
             }
 
-            if (none + fine + rest == 0)
+            if (none + fine + rest + kept == 0)
             {
                 RhinoApp.WriteLine("No bake data was found or removed.");
                 return Result.Nothing;
@@ -106,6 +135,15 @@
                 RhinoApp.WriteLine(fine.ToEnglishNumeral() + " valid bake data were removed.");
             }
 
+            if (kept == 1)
+            {
+                RhinoApp.WriteLine("One valid bake datum was kept.");
+            }
+            else if (kept > 1)
+            {
+                RhinoApp.WriteLine(kept.ToEnglishNumeral() + " valid bake data were kept.");
+            }
+
             return Result.Success;
         }
 
